When the dashboard freezes instead of crashing, the watchdog starts a new one but leaves the frozen process running. The user is left with a dead window beside the new one, still holding whatever files and memory it had. A restart should replace the frozen dashboard in the user's session, without touching programs launched from it. If the frozen one cannot be ended, the restart should still go ahead.

The watchdog run starts the dashboard when the heartbeat is stale, no update is applying and no dashboard process in the session is answering. Two situations satisfy that: the process is gone, or it is there but its window no longer reacts. Run treats both alike. It logs that it is starting the dashboard again and goes straight to Process.Start(exe), which is right for a crash and only half a restart for a freeze. The frozen process keeps its window, its memory and any open handles. If the dashboard guards against a second instance, the new one probably exits at once and the restart achieves nothing; that still has to be checked.

The step belongs in Run, between the log line and Process.Start. By then every reason not to restart has been ruled out and the executable path is known, so nothing is ended unless a replacement is about to start. Ending processes inside the check that asks whether a dashboard answers would be shorter, but a yes-or-no question should not kill anything. I prefer a separate EndHungDashboards that asks each process again just before acting. A dashboard that recovers in between is left alone; a second one then starts beside it, as can happen today.

The selection has to be narrow. I skip this process by its Id, anything whose SessionId differs, and anything for which Responding is true. Responding is also true for a process without a main window, so a windowless helper run of the same program is never ended. The cost is that a frozen dashboard with no main window is not ended either. I use plain Kill() rather than the variant that takes the whole process tree, because programs started from the dashboard may be its children and must survive. Kill only requests termination, so I wait up to 5000 milliseconds for the exit, giving handles time to be released before the new process starts.

Take a session where the watchdog is process 9032 and a frozen dashboard is process 4120. Today Process.Start runs and 4120 stays beside the new dashboard. With the change, 4120 is logged and killed, the watchdog waits for it to go, and then the new dashboard starts. If the dashboard crashed and 9032 is the only process of that name, the loop finds nothing to end and the start happens exactly as it does now.

Failures must not cost the user the restart. Access may be denied, or the process may vanish while it is being asked; each is caught per process and logged, and the loop moves on. A process that outlives the wait is logged too, and the start still follows. A unit test cannot easily produce a frozen window, so this is best pinned with a small helper program that blocks its UI thread: it should be gone before the new process appears, while a responsive one and a child of the frozen one keep running.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The <c>--watchdog</c> mode. Starts the dashboard only when its heartbeat is stale, no update is
-    /// still applying and no dashboard process in this session is answering. Never throws.
+    /// still applying and no dashboard process in this session is answering. A frozen one is ended
+    /// first, so the new dashboard replaces it. Never throws.
     /// </summary>
     public static void Run()
     {
@@ -29,6 +30,7 @@
             var exe = Environment.ProcessPath;
             if (string.IsNullOrEmpty(exe)) return;
             Logger.Warn("The dashboard's heartbeat stopped and no dashboard is answering; starting it again.", "Watchdog");
+            EndHungDashboards();
             Process.Start(exe)?.Dispose();
         }
         catch (Exception ex)
@@ -71,6 +73,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends the other processes of this program in this session whose window has stopped answering,
+    /// and waits briefly for each to go. Programs they launched keep running. A failure is logged.
+    /// </summary>
+    private static void EndHungDashboards()
+    {
+        const int waitMilliseconds = 5000;
+        using var me = Process.GetCurrentProcess();
+        foreach (var p in Process.GetProcessesByName(me.ProcessName))
+        {
+            using (p)
+            {
+                try
+                {
+                    if (p.Id == me.Id || p.SessionId != me.SessionId || p.Responding) continue;
+                    Logger.Warn("Ending the frozen dashboard, process " + p.Id + ".", "Watchdog");
+                    p.Kill();
+                    if (!p.WaitForExit(waitMilliseconds))
+                        Logger.Warn("The frozen dashboard has not exited yet.", "Watchdog");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Could not end a frozen dashboard: " + ex.Message, "Watchdog");
+                }
+            }
+        }
+    }
+
     /// <summary>Creates (or replaces) the scheduled task. A failure is logged.</summary>
     public static void Install()
     {
